The character's locomotion playback speeds can't be tuned from the inspector. The controller exposes runSpeedScale and walkSpeedScale, but changing them does nothing because no clip speed reads them. The strafe and back-up clips use a fixed 1.5 multiplier that can only be changed in code. When a model's stride doesn't match its ground speed, the feet slide, and the only fix is a code change. Each locomotion clip (run, walk, strafe, back-up) should have its own multiplier that takes effect. With the defaults, the animation must look exactly as it does today.

Each frame, the controller works out how fast the character moves relative to its top speed and turns that into playback speeds. Strafing and backing up use 1.5 times curSpeed over playerController.speed. Running uses that same fraction times 1.6. Walking uses curSpeed over playerController.walkSpeed. Every factor is a literal inside Update. The two public fields at the top of the class, runSpeedScale and walkSpeedScale, both start at 1.0 and are never read anywhere in the speed calculations. That is the gap. Someone adjusting the character in the inspector sees sliders that look like they control playback rate, moves them, and nothing happens.

This matters because these clips are scaled by speed on purpose: the stride has to match how far the character travels each frame. A different model, a retimed clip, or a change to PlayerControl's speed or walkSpeed can throw that match off. The 1.6 and 1.5 factors were chosen for one set of clips, and today they can only be changed by editing the script.

The smallest honest fix is to make the existing fields work and add matching fields for the two clips that have none. runSpeedScale will multiply the run clip's speed. walkSpeedScale will multiply the walk clip's speed. A new strafeSpeedScale will replace the 1.5 literal for walk_left and walk_right, and a new backUpSpeedScale will replace the 1.5 literal for back_up. The new fields default to 1.5 and the old ones keep their default of 1.0, so an unchanged component produces exactly the current numbers.

I considered folding the 1.6 run factor into runSpeedScale and giving that field a default of 1.6. I am not doing that. The field already exists with a default of 1.0, and a saved prefab or scene probably holds 1.0 for it. Changing the default in code would not update that serialized value, so the run would suddenly play at 1.0 instead of 1.6. Keeping 1.6 as the base and multiplying by runSpeedScale means a stored 1.0 still gives today's result. For the same reason, the two new fields are separate from the existing pair rather than one shared "side" scale. Strafe and back-up are different clips, and each may need its own correction.

A worked example with PlayerControl's top speed at 8 and curSpeed at 4. Today a strafe plays at 1.5 × 0.5 = 0.75, and a forward run at that ratio (assuming 4 exceeds walkSpeed) plays at 0.5 × 1.6 = 0.8. With the defaults, the new lines give the same 0.75 and 0.8. If a designer sets strafeSpeedScale to 1.2, the strafe drops to 0.6. Setting runSpeedScale to 1.25 raises the run to 0.5 × 1.6 × 1.25 = 1.0. For walking with walkSpeed 2 and curSpeed 1, today's 0.5 becomes 0.5 × walkSpeedScale, so a walkSpeedScale of 2 plays the walk at 1.0.

The inspector fields need short explanations, so the four fields get a summary comment. It states the defaults and that they reproduce the present speeds, matching the summary style already used for the angle thresholds. The file header says playback is scaled by the current speed. That stays true, but it should also mention the per-clip multipliers, otherwise a reader would not know where to look. The inline comments that quote "1.5 times" and "times 1.6" become partly wrong once a field takes part in the calculation, so I reword each to name its scale and keep the worked examples, saying they hold at the default values.

Some edge cases. A scale of zero freezes the clip at its current pose while its weight still fades in through CrossFade. That is odd, but it is a deliberate choice in the inspector, not something the code needs to forbid. A negative scale would run the clip backwards. I am not clamping it, because the existing speed expressions have never clamped anything and a silent clamp would hide a setting the designer can see. SyncLayer(-1) keeps the layer -1 clips in step on normalized time, so changing one clip's multiplier changes the rate at which the whole layer's shared phase advances while that clip has weight. That is exactly the tuning the fields are for. None of this changes which clip is chosen: the angle tests, the 45 and 135 degree boundary behaviour, and activeMoveAnimation are untouched.

Because activeMoveAnimation is chosen the same way, the existing assertions on it (for example that forward motion selects "run_forward") still hold. PlayerControl only keeps a reference to the controller, and renaming nothing keeps that reference valid. The two new public fields are additive. One thing to check is whether any prefab already stores a value other than 1.0 for runSpeedScale or walkSpeedScale. Until now those values did nothing, so a stale non-default value would start taking effect. They are probably at their defaults, but a quick look at the character prefab is worth it.

A test should pin down two things. With default field values, the normalizedSpeed of each of the four clips equals the current formula for a couple of speed ratios. Setting one scale changes only its own clip. For instance, raising backUpSpeedScale must leave the walk_left and run_forward speeds as they were. A test should also confirm that a 0 to 45 degree angle above walkSpeed still picks run_forward regardless of runSpeedScale, since the multipliers must never affect which clip is selected.

Altogether the change touches six spots: the header comment, the field block, and the four speed expressions with their comments. All of it serves one aim, which is locomotion playback rates that can be tuned in the inspector without changing the default behaviour.

@@ -1,15 +1,23 @@
 /*
  * Drives the character's legacy Animation component from the PlayerControl on the same object.
  * Each frame, Update compares the movement vector with the aim direction and picks a forward,
- * strafe or back-up clip, or idle. It scales each clip's playback speed by the current speed.
+ * strafe or back-up clip, or idle. It scales each clip's playback speed by the current speed and
+ * by a per-clip multiplier that can be tuned in the inspector.
  * Start sets the clip layers, wrap modes and upper-body mixing that this blending relies on. Start
  * also finds playerController and footsteps, which Update reads every frame, so it must run first.
  */
 using UnityEngine;
 
 public class ChristianAnimationController : MonoBehaviour {	
+	/// <summary>
+	/// Inspector multipliers on the playback speed of each locomotion clip. The run and walk
+	/// scales default to 1, and the strafe and back-up scales default to 1.5. With these
+	/// defaults the clips play at the speeds they have always used.
+	/// </summary>
 	public float runSpeedScale = 1.0f;
 	public float walkSpeedScale = 1.0f;
+	public float strafeSpeedScale = 1.5f;
+	public float backUpSpeedScale = 1.5f;
 	
 	public PlayerControl playerController;
 	public FootSteps footsteps;
@@ -138,9 +146,9 @@
 				else
 					activeMoveAnimation = "walk_right";
 				
-				// The strafe speed is 1.5 times the fraction of top speed, for example 4 of 8
-				// gives 0.75.
-				animation[activeMoveAnimation].normalizedSpeed = 1.5f * (curSpeed/playerController.speed);
+				// The strafe speed is strafeSpeedScale times the fraction of top speed, for example
+				// 4 of 8 gives 0.75 with the default scale of 1.5.
+				animation[activeMoveAnimation].normalizedSpeed = strafeSpeedScale * (curSpeed/playerController.speed);
 				
 			}
 			else {
@@ -148,24 +156,24 @@
 				// Vector3.Angle never exceeds 180, so any angle above 135 selects back_up.
 				if (moveAttackAngle < pi5Ov4 && moveAttackAngle > pi3Ov4) {   //135-225
 					activeMoveAnimation = "back_up";
-					animation[activeMoveAnimation].normalizedSpeed = 1.5f * (curSpeed/playerController.speed);
+					animation[activeMoveAnimation].normalizedSpeed = backUpSpeedScale * (curSpeed/playerController.speed);
 					
 				}
 				else if (moveAttackAngle < piOv4)
 				{
 					
-					// Running scales to top speed times 1.6, and the walk clip is blended down to
-					// zero weight.
+					// Running scales to top speed times 1.6 and runSpeedScale, and the walk clip is
+					// blended down to zero weight.
 					if (curSpeed > playerController.walkSpeed) {
 						activeMoveAnimation = "run_forward";
-						animation[activeMoveAnimation].normalizedSpeed = (curSpeed/playerController.speed)*1.6f;
+						animation[activeMoveAnimation].normalizedSpeed = (curSpeed/playerController.speed)*1.6f*runSpeedScale;
 						animation.Blend("walk_forward", 0.0f);
 					} else {
-						// Walking fades idle to zero and scales to walkSpeed, for example 1 of 2
-						// gives half speed.
+						// Walking fades idle to zero and scales to walkSpeed times walkSpeedScale,
+						// for example 1 of 2 gives half speed at the default scale of 1.
 						animation.Blend("idle_c", 0.0f);
 						activeMoveAnimation = "walk_forward";
-						animation[activeMoveAnimation].normalizedSpeed = (curSpeed/playerController.walkSpeed);
+						animation[activeMoveAnimation].normalizedSpeed = (curSpeed/playerController.walkSpeed)*walkSpeedScale;
 					}
 				}
 			}
